Background music can only be faded out, and always over the same fixed 60 frames. Scenes cannot ask for a quicker or slower fade. A track cannot be brought in gently: it starts at full volume both when first played and when resumed after a stop. Fades also overlap badly, because a fade that is still running keeps changing the volume after a new track or a new fade has taken over.

The wanted outcome has four parts. The fade-out length is adjustable and still defaults to today's 60 frames. Playing or resuming a track can optionally fade it in. A newly started track or fade takes over from any fade in progress. Existing calls keep working unchanged.

Today `FadeOutBGM` works out a per-frame step as `BGMvolume / 60` and starts the `Fadeout` coroutine. That coroutine applies `BGMvolume` to `BGMsource.volume`, yields, and subtracts the step until the volume is no longer above zero. After the loop it forces silence and stops the source. The 60 is hard-coded. `PlayBGM` always starts a new clip at its table volume through `BGMsource.Play(BGMclips[bgmIdx], initialVolume)`. `ReStartBGM` just calls `BGMsource.Play()` at whatever volume the source currently holds. No fade-in exists anywhere, and no duration can be chosen.

There is a second, quieter gap that any fade-in must deal with. The coroutines have no way of knowing they are stale. Suppose `FadeOutBGM` runs and, within its window, `PlayBGM` starts another track. `PlayBGM` resets `BGMvolume` to the new initial volume, but the old `Fadeout` keeps subtracting its step from that shared field. It pushes the new track's volume down and finally calls `BGMsource.Stop()` on it. Once a fade-in coroutine also exists, two coroutines writing the same static volume every frame would fight each other. So the feature needs a rule about which fade is in charge.

For that rule I plan a single static counter, `fadeGeneration`. Every fade start increments it and passes the new value into its coroutine. After each `yield return null` the coroutine compares its number with the current one. If they differ, it `yield break`s before touching `BGMvolume` again. I put the check after the yield and before the subtraction or addition on purpose. `BGMdecreaseSpeedPerFrame` is shared, and a newer `FadeOutBGM` overwrites it. A superseded fade-out must not apply even one more step to the volume the new fade just took over.

A plain `PlayBGM` of a different track also increments the counter. Nothing else is consistent once fade-ins exist. Without it, a plain play during a fade-in would have its volume raised by the old coroutine and then pinned to the old track's target. The task asks for this takeover, and callers can notice it: a track started during a fade-out now keeps playing at its table volume instead of being faded and stopped. Requesting the track that is already current still does nothing at all, so it neither resets the volume nor interrupts a fade. I mend the doc comment to say so.

I considered tracking the running `Coroutine` handle and stopping it. That would need `CoroutineHandler` to return or stop coroutines in a way this class does not use today. The only call the class makes is `CoroutineHandler.StartStaticCoroutine(...)`, and I keep to that. A counter checked inside the coroutine needs nothing new from outside this class. It also leaves the old coroutine to finish on its own at its next frame.

Duration stays frame-based, like the existing fade. Switching to seconds would change the feel of every existing `FadeOutBGM()` call and the arithmetic in the comment. `FadeOutBGM` gains an optional `int frames = 60`. The ending code and the room tests call `FadeOutBGM()` with no argument, so they compile and behave exactly as before. `BGMvolume / frames` with `frames` equal to 60 is the same float division as `BGMvolume / 60`. A value of 0 would divide by zero, giving infinity, or NaN when the volume is already zero, and a negative value would make the step negative so the loop raises the volume instead. So anything under 1 is clamped to 1, which means the music drops out after one frame. I update the inline comment to describe the parameter and keep its 0.8 example.

`PlayBGM` gains an optional `int fadeInFrames = 0`. With zero, the existing callers keep their path unchanged: the stage switcher, the common-object initializer and the music-start command. That path sets `BGMvolume = initialVolume` and calls `BGMsource.Play(BGMclips[bgmIdx], initialVolume)`, now with the generation bump in front. With a positive value, the clip is started through the same `Play` overload at `0f`. A small helper then bumps the generation, sets `BGMvolume` to 0, and starts a `Fadein` coroutine. That coroutine gets the table volume as its target and `target / frames` as its step. Both play paths share the helper, so the bookkeeping lives in one place.

`Fadein` mirrors `Fadeout`. It applies the volume before yielding, checks the generation, then raises `BGMvolume` by the step while it stays below the target. After the loop it settles both `BGMsource.volume` and `BGMvolume` exactly on the target, so float drift cannot leave the track slightly quiet or slightly over. Keeping `BGMvolume` current during the fade matters. If a fade-out is requested halfway, `FadeOutBGM` takes its step from the partly raised volume. The fade-out then lasts the requested number of frames rather than jumping.

`ReStartBGM` gains the same optional `fadeInFrames`. It is the other place where music resumes abruptly. After a `FadeOutBGM`, the source volume is left at 0, so a resume there would even be silent. With a positive value, the method sets the source volume to 0 and starts the fade towards the track's table volume, `bgmIdxTable[currentBGMName].Item2`, before calling `Play()`. With the default 0 the body is what it is today: `BGMsource.Play()` followed by restoring `currentBGM` from the table. If `currentBGMName` is still null, the default path throws at the same lookup, after `Play()`, as before. With a fade requested it throws at the earlier lookup instead, which the doc comment already warns about.

Take `PlayBGM("クモ怪人")` with no argument. The clip starts at 0.5 and `BGMvolume` is 0.5, exactly as now. With `PlayBGM("クモ怪人", 30)` the clip starts at 0 and the step is 0.5 / 30, about 0.0167. Each frame applies the current value and then raises it. After about 30 raises the value reaches 0.5, and the loop exits with volume and field set to exactly 0.5.

For the fade-out, `FadeOutBGM()` from 0.8 still steps about 0.0133 per frame over roughly 60 frames. `FadeOutBGM(120)` from 0.8 steps about 0.00667 and takes twice as long. `FadeOutBGM(0)` is treated as 1 frame: the step is 0.8 and the track stops on the next frame.

Some cases stay as they are. `StopBGM` does not touch the counter. A fade already running keeps behaving as today if someone stops the music mid-fade. A later `ReStartBGM` with a fade, or any new play or fade, still takes over from it. `Reset` only clears `currentBGM`, as documented. The distortion helpers and sound effects are untouched.

A test should pin several things. `FadeOutBGM()` and `FadeOutBGM(60)` produce the same per-frame step. A value below 1 ends in silence and a stopped source after one frame instead of NaN. `PlayBGM(name, n)` starts at volume 0 and ends exactly at the table volume after about n frames. Calling `PlayBGM` for a different track during a fade-out leaves the new track playing at its table volume once the old fade's window has passed. Starting a fade-out during a fade-in begins from the partial volume and still ends in a stopped source.

@@ -12,6 +12,11 @@
     static private float BGMvolume;
     static private float BGMdecreaseSpeedPerFrame;
     static private string currentBGMName;
+    /// <summary>
+    /// Bumped whenever a fade or a new track starts. A fade coroutine whose number no longer
+    /// matches stops touching the volume, so only the newest fade drives BGMsource.
+    /// </summary>
+    static private int fadeGeneration;
 
     /// <summary>
     /// Each value is (index into BGMclips, starting volume). Every index must be below
@@ -75,9 +80,11 @@
     }
     /// <summary>
     /// Unknown names log an error and leave the current track playing. Requesting the track already
-    /// marked current does nothing, so its volume is not reset.
-    /// </summary>
-    public static void PlayBGM(string bgmName)
+    /// marked current does nothing, so its volume is not reset and any running fade goes on.
+    /// A new track takes over from any fade still running. With fadeInFrames above zero it starts
+    /// silent and rises to its starting volume over about that many frames.
+    /// </summary>
+    public static void PlayBGM(string bgmName, int fadeInFrames = 0)
     {
         if (!bgmIdxTable.ContainsKey(bgmName))
         {
@@ -89,16 +96,32 @@
         {
             currentBGM = bgmIdx;
             currentBGMName = bgmName;
-            BGMvolume = initialVolume;
-            BGMsource.Play(BGMclips[bgmIdx], initialVolume);
+            if (fadeInFrames > 0)
+            {
+                BGMsource.Play(BGMclips[bgmIdx], 0f);
+                StartFadeIn(initialVolume, fadeInFrames);
+            }
+            else
+            {
+                // Ends any fade still running so it cannot lower or stop the new track.
+                fadeGeneration++;
+                BGMvolume = initialVolume;
+                BGMsource.Play(BGMclips[bgmIdx], initialVolume);
+            }
         }
     }
     /// <summary>
     /// Needs an earlier successful PlayBGM; while currentBGMName is still null the lookup throws.
-    /// Restores currentBGM, which StopBGM set to -1.
-    /// </summary>
-    public static void ReStartBGM()
-    {
+    /// Restores currentBGM, which StopBGM set to -1. With fadeInFrames above zero playback resumes
+    /// silent and rises to the track's starting volume from the table over about that many frames.
+    /// </summary>
+    public static void ReStartBGM(int fadeInFrames = 0)
+    {
+        if (fadeInFrames > 0)
+        {
+            BGMsource.volume = 0;
+            StartFadeIn(bgmIdxTable[currentBGMName].Item2, fadeInFrames);
+        }
         BGMsource.Play();
         currentBGM = bgmIdxTable[currentBGMName].Item1;
     }
@@ -107,12 +130,17 @@
         BGMsource.Stop();
         currentBGM = -1;
     }
-    public static void FadeOutBGM()
-    {
-        // The fade lasts about 60 frames. For example, from volume 0.8 the step is about 0.0133
-        // per frame.
-        BGMdecreaseSpeedPerFrame = BGMvolume / 60;
-        CoroutineHandler.StartStaticCoroutine(Fadeout());
+    public static void FadeOutBGM(int frames = 60)
+    {
+        // The fade lasts about `frames` frames, 60 unless given. For example, from volume 0.8 over
+        // 60 frames the step is about 0.0133 per frame. Fewer than one frame counts as one.
+        if (frames < 1)
+        {
+            frames = 1;
+        }
+        fadeGeneration++;
+        BGMdecreaseSpeedPerFrame = BGMvolume / frames;
+        CoroutineHandler.StartStaticCoroutine(Fadeout(fadeGeneration));
     }
     public static void PlaySE(string seName)
     {
@@ -151,14 +179,19 @@
     {
         return currentBGMName;
     }
-    static private IEnumerator Fadeout()
+    static private IEnumerator Fadeout(int generation)
     {
         // Volume is applied before the yield and lowered after it, so the last applied value stays
-        // above zero. The assignments after the loop force silence and stop playback.
+        // above zero. The assignments after the loop force silence and stop playback. A newer fade
+        // or track ends this one before it lowers the volume again.
         while (BGMvolume > 0)
         {
             BGMsource.volume = BGMvolume;
             yield return null;
+            if (generation != fadeGeneration)
+            {
+                yield break;
+            }
             BGMvolume -= BGMdecreaseSpeedPerFrame;
         }
         BGMsource.volume = 0;
@@ -167,6 +200,31 @@
         BGMsource.Stop();
     }
 
+    static private void StartFadeIn(float targetVolume, int frames)
+    {
+        fadeGeneration++;
+        BGMvolume = 0;
+        CoroutineHandler.StartStaticCoroutine(Fadein(targetVolume, targetVolume / frames, fadeGeneration));
+    }
+
+    static private IEnumerator Fadein(float targetVolume, float step, int generation)
+    {
+        // Mirrors Fadeout: volume is applied before the yield and raised after it, and the
+        // assignments after the loop settle exactly on the target. A newer fade or track ends it.
+        while (BGMvolume < targetVolume)
+        {
+            BGMsource.volume = BGMvolume;
+            yield return null;
+            if (generation != fadeGeneration)
+            {
+                yield break;
+            }
+            BGMvolume += step;
+        }
+        BGMsource.volume = targetVolume;
+        BGMvolume = targetVolume;
+    }
+
     /// <summary>
     /// Each call adds another component, while RemoveSwingingDistortion removes only one.
     /// </summary>
